A single-finger tap on a touch screen often jitters by a pixel or two, and the slide recogniser reports every such twitch as a move, so cameras pan when the user only meant to tap. Slides should optionally ignore travel below a configurable pixel distance, with today's behaviour as the default.

Right now `Slide.Process` raises SLIDE_MOVED whenever `position != _lastPosition`. There is no tolerance, so the smallest wobble of a resting finger becomes a move event. Camera operators handle SLIDE_MOVED by panning, so an intended tap turns into a small pan. The recogniser is the right place to filter this, because every listener would otherwise have to rebuild the same dead zone from `screenPositionDelta`.

I'll add a public `MoveThreshold` property in screen pixels and a private `_bMoved` flag. `_bMoved` is cleared when a slide begins. Until it is set, a move is reported only if the distance from `_lastPosition` reaches the threshold. The key detail is that `_lastPosition` is not updated while the pointer is still inside the dead zone. So the first reported move carries the full travel from the anchor, and no movement is lost. Once `_bMoved` is set, every change is reported as before, so slow drags are not chopped up later.

I considered a threshold applied to each individual delta. That would drop slow continuous drags entirely, so a one-off dead zone at the start is better. The default of zero keeps existing callers unchanged: a magnitude is never below zero, so the condition reduces to the present one.

One edge case is a change in finger count before the first move. That branch already re-anchors `_lastPosition`, so the dead zone is measured from the new first pointer, which is the sensible anchor. SLIDE_ENDED is still raised as before, but if the threshold was never crossed it carries the anchor rather than the last position.

Example with threshold 10 and a press at (100,100). A move to (103,104) today raises SLIDE_MOVED with delta (3,4). With the change it raises nothing, because the distance is 5. A following move to (106,108) is 10 pixels from the anchor, so it raises SLIDE_MOVED with screenPosition (100,100) and delta (6,8). After that, a step to (107,108) is reported with delta (1,0).

Tests should pin down three things: zero threshold matches the old behaviour, the first move carries the accumulated delta, and later small moves are not suppressed.

@@ -111,7 +111,15 @@
         public delegate void GestureSlideHandler(ref GestureSlideDesc gestureSlideDesc);
         public event GestureSlideHandler OnGestureSlide;
 
+        /// <summary>
+        /// Screen distance in pixels the pointer must travel from where it was pressed (or where the
+        /// number of fingers last changed) before the first SLIDE_MOVED is raised; smaller jitters are
+        /// ignored. Zero, the default, reports every move.
+        /// </summary>
+        public float MoveThreshold { get; set; }
+
         private bool _bActive;
+        private bool _bMoved;
         private Vector2 _lastPosition;
         private GestureSlideDesc _desc;
 
@@ -130,6 +138,7 @@
                     _desc.selectedObject = objectUnderPointer;
                     _desc.fingersCount = fingers;
                     _lastPosition = position;
+                    _bMoved = false;
                     Raise(SlidePhase.SLIDE_BEGAN, position, Vector2.zero);
                 }
                 else if (fingers != _desc.fingersCount)
@@ -138,8 +147,12 @@
                     _desc.fingersCount = fingers;
                     _lastPosition = position;
                 }
-                else if (position != _lastPosition)
+                else if (position != _lastPosition
+                    && (_bMoved || (position - _lastPosition).magnitude >= MoveThreshold))
                 {
+                    // Until the threshold is crossed _lastPosition stays put, so the first move
+                    // carries the whole travel from the anchor.
+                    _bMoved = true;
                     Vector2 previous = _lastPosition;
                     _lastPosition = position;
                     Raise(SlidePhase.SLIDE_MOVED, previous, position - previous);
